In the MCO sections service, the facts about the hospitalization type are scattered as bare numbers. Its place in the selected row, its place in the import/export file, its two accepted codes and the default for a missing value are repeated across reading, export, the import check, the error text and the comments. Fetching the current establishment's sections also repeats what the fetch by establishment id already does. Each of these facts should be stated once, so that a later change cannot leave one spot behind. Loaded values, file layout, accepted input, CC07 and its message must stay exactly the same.

The hospitalization type is the one column this service adds for itself, and what is known about it is spread over three overrides as literals. `LireChampsPropres` reads `donnees[5]` twice in one expression and falls back to 1 on a database null. `ChampsPropres` declares the field at position 3. `ControlerChampsPropres` reads `tab[3]` and compares the parsed number with 1 and 2. The rejection text then spells out 1 and 2 again, and so do the comments.

None of this is wrong today, since the numbers agree. The weakness is that nothing ties them together. The 3 in `ChampsPropres` and the 3 in `ControlerChampsPropres` have to be the same number, because one declares where the field sits in the file and the other checks the field found there. If a column were inserted and only the first were updated, the check would quietly examine the wrong field. The 1 in the null fallback and the 1 in the bounds test also share a meaning that only a comment explains.

So I want four named values: the index in the selected row, the position in the file, the code for a complete hospitalization and the code for a partial one. I keep them private, because they serve only this class and I see no reason to widen its public surface. They sit next to `NB_MAX_SA`, in the region that already holds the class's fixed values, and follow its upper-case naming. `NB_MAX_SA` itself stays public and unchanged, as the sections screen reads it.

The index and the position must remain two separate constants. One counts columns of the selection and the other counts fields of a text line, and they hold different values, 5 and 3. Deriving one from the other would invent a relation that the code does not state, so each gets its own short description.

The obvious alternative for the check is to ask the enum itself, with `Enum.IsDefined` on `SAC_MCO.EnumTypeHospit`. I decide against it. The present rule is exactly "1 or 2", whereas the enum is declared elsewhere and could hold another member, such as one for an unset value; I would have to check that first. Relying on it could widen what the import accepts, and a refactor must not do that. For the same reason I do not replace the numeric codes with enum member names.

The check becomes a small private predicate that takes the field's text and says whether it is a valid type. It parses with the same `int.TryParse` overload, then requires equality with one of the two codes. For integers, "not below 1 and not above 2" and "equal to 1 or equal to 2" describe the same set, so nothing changes. I prefer the equality form because the codes are labels rather than a range, and the negation in the present condition goes away with it.

Take a file line whose fourth field is `3`. Today the parse succeeds, `type > 2` is true, and the line goes to `Rejeter` with CC07. With the predicate, 3 equals neither code, the result is false, and the same call is made with the same arguments. A field of `2` passes both forms and the method returns false. An empty field or `abc` fails the parse in both forms and is rejected with CC07 as well.

The message needs some care, because users read it in the import report. I build it with `string.Format` from the two codes, so the text cannot drift from the rule it explains. With the values 1 and 2 it gives "Type d'hospitalisation invalide : 1 complète, 2 partielle", which is character for character what is reported now. It is only built when a line is rejected, so valid lines pay nothing for it.

On the reading side I take the cell into a local once, resolve the null, then cast to the enum. A `DBNull` cell gives 1 before and after, and a stored 2 gives 2. A stored value outside the two codes, say 7, is cast without any check today, and that remains so: validating on load would be a behaviour change and belongs to a separate decision. `ChampsPropres` keeps its field name, zero third argument, `DbType.Int32` and value; only the position gets a name, so the exported layout does not move.

The other repetition is small. The parameterless `ObtenirLesSAC` calls `ObtenirLesSA` with the current establishment's id, which is just what the overload taking an id does with its argument. Having the first call the second leaves one path to the sections and makes the parameterless form plainly a shortcut. It still needs a current establishment, so its comment stays true. Both signatures are used by the workbook, transmission and screen code, so neither may change, and the returned list is the same.

The comments have to follow. The opening comment quotes index 5, position 3 and the codes 1 and 2, and the class summary lists the codes once more. Left alone they would stay true for now, but they would be the next copies to go stale. I point both at the named values instead. The summary keeps the order of the fields in the file, which is the part a reader looks for there.

Tests should pin the behaviour rather than the constants. An import with `1` and `2` in the fourth field should be accepted, while `0`, `3`, an empty field and a non-numeric one should each be reported under CC07 with the exact French text. `0` and `3` matter most, since they sit just outside the accepted codes. A row with a null type should load as a complete hospitalization. A last case can compare the two forms of `ObtenirLesSAC` for the current establishment and expect the same sections.

@@ -1,7 +1,8 @@
 /*
  * Service for MCO hospitalization sections, built on SA_ENCSrv with the SAC_MCO table and the
- * liste_SAC_MCO official list. Its one extra column, the hospitalization type, is read from
- * selection index 5 and written at file position 3. On import that column is checked to be 1 or 2.
+ * liste_SAC_MCO official list. Its one extra column, the hospitalization type, is described by the
+ * constants of the Attributs region: selection index, file position and accepted codes. Reading,
+ * export and the import check all rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Service des sections d'hospitalisation MCO (SAC) : table SAC_MCO, libellés officiels liste_SAC_MCO.
-    /// Fichier d'import / export : code;suffixe;libellé;type d'hospitalisation (1 complète, 2 partielle)
+    /// Fichier d'import / export : code;suffixe;libellé;type d'hospitalisation
+    /// (<see cref="TYPE_HOSPIT_COMPLETE"/> ou <see cref="TYPE_HOSPIT_PARTIELLE"/>)
     /// </summary>
     public class SAC_MCOSrv : SA_ENCSrv<SAC_MCO>
     {
@@ -25,6 +27,27 @@
         /// CC06.
         /// </summary>
         public const int NB_MAX_SA = 100;
+
+        /// <summary>
+        /// Index of the hospitalization type in a row returned by the selection request.
+        /// </summary>
+        private const int INDEX_TYPE_HOSPIT = 5;
+
+        /// <summary>
+        /// Position of the hospitalization type in a line of the import / export file, counted
+        /// from 0.
+        /// </summary>
+        private const int POSITION_TYPE_HOSPIT = 3;
+
+        /// <summary>
+        /// Code of a complete hospitalization, also assumed when the database holds no type.
+        /// </summary>
+        private const int TYPE_HOSPIT_COMPLETE = 1;
+
+        /// <summary>
+        /// Code of a partial hospitalization.
+        /// </summary>
+        private const int TYPE_HOSPIT_PARTIELLE = 2;
         #endregion
 
         public SAC_MCOSrv()
@@ -37,7 +60,7 @@
         public QuateviaList<SAC_MCO> ObtenirLesSAC()
         {
             // Requires a current establishment to be set in Etat.
-            return ObtenirLesSA(Etat.Etablissement.Id);
+            return ObtenirLesSAC(Etat.Etablissement.Id);
         }
 
         public QuateviaList<SAC_MCO> ObtenirLesSAC(long idEtab)
@@ -54,25 +77,37 @@
         #region Colonne propre : type d'hospitalisation
         protected override void LireChampsPropres(SAC_MCO sac, List<object> donnees)
         {
-            // A database null reads as 1, complete hospitalization.
-            sac.TypeHospit = (SAC_MCO.EnumTypeHospit)(donnees[5].Equals(DBNull.Value) ? 1 : Convert.ToInt32(donnees[5]));
+            object valeur = donnees[INDEX_TYPE_HOSPIT];
+            // A database null reads as a complete hospitalization.
+            int type = valeur.Equals(DBNull.Value) ? TYPE_HOSPIT_COMPLETE : Convert.ToInt32(valeur);
+            sac.TypeHospit = (SAC_MCO.EnumTypeHospit)type;
         }
 
         protected override ChampFormat[] ChampsPropres(SAC_MCO sac)
         {
-            // File position 3 makes the import expect four fields per line, and the name matches
+            // The file position makes the import expect four fields per line, and the name matches
             // the @type_hospit parameter.
-            return new[] { new ChampFormat("type_hospit", 3, 0, DbType.Int32, (int)sac.TypeHospit) };
+            return new[] { new ChampFormat("type_hospit", POSITION_TYPE_HOSPIT, 0, DbType.Int32, (int)sac.TypeHospit) };
         }
 
         protected override bool ControlerChampsPropres(ref dsControle dsRapport, string[] tab, string ligne, int numLigne)
         {
+            if (EstTypeHospitValide(tab[POSITION_TYPE_HOSPIT]))
+                return false;
+
+            string message = string.Format("Type d'hospitalisation invalide : {0} complète, {1} partielle",
+                                           TYPE_HOSPIT_COMPLETE, TYPE_HOSPIT_PARTIELLE);
+            return Rejeter(ref dsRapport, "CC07", message, ligne, numLigne);
+        }
+
+        /// <summary>
+        /// Only the two known codes are valid; an empty or non-numeric field is not.
+        /// </summary>
+        private static bool EstTypeHospitValide(string champ)
+        {
             int type;
-            // Anything other than the integers 1 or 2 is rejected with CC07, including an empty or
-            // non-numeric field.
-            if (!int.TryParse(tab[3], out type) || type < 1 || type > 2)
-                return Rejeter(ref dsRapport, "CC07", "Type d'hospitalisation invalide : 1 complète, 2 partielle", ligne, numLigne);
-            return false;
+            return int.TryParse(champ, out type)
+                && (type == TYPE_HOSPIT_COMPLETE || type == TYPE_HOSPIT_PARTIELLE);
         }
         #endregion
 
